The kingdom quest tests check the joined-player count in the status reply only once, after two joins, by reading it inline. Nothing checks that cancelling a join lowers that count, or that the player can join again afterwards. This should be covered, and reading the count should be easy to repeat.

Today the first test reads the joined count by hand. It sends NC_KQ_STATUS_REQ with the handle and expects NC_KQ_STATUS_ACK. It checks that the first ushort echoes kq.Handle, skips 39 bytes, and asserts that the next ushort is 2. That is the only place the count is looked at. The cancel path is exercised elsewhere: the refusal test gets 2465 for a cancel after a join, and the other tests cancel to tidy up. But no test confirms that a cancel actually removes the player from the count, or that the same player can then join again. A cancel that only replied 2465 and left the seat taken would pass every test we have.

I want to check the count several times in a new case, so I move the inline status read into a small helper that returns the ushort. Copying the six-line block four times would be worse. The helper keeps the handle-echo assert, so the first test checks the same things as before: with red and blue joined it still asserts 2 through the helper. I put the helper next to the new test at the bottom of the class rather than among the other helpers. That keeps the work to the first test and the new case.

The new case opens a fresh quest with one player and walks through the states. The count is 0 before any join. After a join that gets 2449 it is 1. After a cancel that gets 2465 it is 0 again. A second join also gets 2449 instead of 2458 ("already joined"), and the count goes back to 1. At the end it cancels, as the other tests do, so the shared engine is not left with a joined player. The player name "KqCancel" is new, so it cannot clash with the names the other tests log in.

For example, with the current code, a cancel that left the player on the list would go unnoticed. Under the new case the count after cancelling would read 1 where 0 is expected. The rejoin would also come back 2458 instead of 2449, so the failure shows up in two places. The first test's behaviour is unchanged: the same request, the same handle check, the same 39-byte skip and the same expected 2.

@@ -87,12 +87,7 @@
 
             Assert.Equal(2449, Join(red, kq.Handle));
             Assert.Equal(2449, Join(blue, kq.Handle));
-            red.Send(NC_KQ_STATUS_REQ, (int)kq.Handle);
-            var status = red.Expect(NC_KQ_STATUS_ACK);
-            Assert.Equal(kq.Handle, status.ReadUInt16());
-            // Skips 39 bytes to the ushort that reads 2 after both joins.
-            status.ReadBytes(39);
-            Assert.Equal(2, status.ReadUInt16());
+            Assert.Equal(2, JoinedCount(red, kq));
             // Moving the start back by StartWaitTime minutes ends the waiting, and the ten-second
             // notice follows.
             kq.StartTime = DateTime.Now.AddMinutes(-kq.KQ.StartWaitTime);
@@ -189,5 +184,35 @@
             Assert.Equal(2449, Join(player, handle));
             Join(player, handle, NC_KQ_JOIN_CANCEL_REQ);
         }
+
+        /// <summary>
+        /// Asks the status of the quest and returns the joined count, after checking the echoed
+        /// handle and skipping the 39 bytes before it.
+        /// </summary>
+        private static ushort JoinedCount(Player player, KingdomQuestInstance kq)
+        {
+            player.Send(NC_KQ_STATUS_REQ, (int)kq.Handle);
+            var status = player.Expect(NC_KQ_STATUS_ACK);
+            Assert.Equal(kq.Handle, status.ReadUInt16());
+            status.ReadBytes(39);
+            return status.ReadUInt16();
+        }
+
+        [Fact]
+        public void CancelFreesTheSeatForAnotherJoin()
+        {
+            var kq = Fresh();
+            var player = Player.Online("KqCancel", 20);
+            Open(kq, player);
+            Assert.Equal(0, JoinedCount(player, kq));
+            Assert.Equal(2449, Join(player, kq.Handle));
+            Assert.Equal(1, JoinedCount(player, kq));
+            // A cancel gives 2465 and takes the player off the count, so joining again is accepted.
+            Assert.Equal(2465, Join(player, kq.Handle, NC_KQ_JOIN_CANCEL_REQ));
+            Assert.Equal(0, JoinedCount(player, kq));
+            Assert.Equal(2449, Join(player, kq.Handle));
+            Assert.Equal(1, JoinedCount(player, kq));
+            Join(player, kq.Handle, NC_KQ_JOIN_CANCEL_REQ);
+        }
     }
 }
